A suite that has no clip of its own for a higher-level motion (duel_mr_lv5, duel_mr_lv7 and their damage versions) or for mission_start_as_enemy leaves that state unregistered, so code that plays it by name finds nothing. The only remedy today is to assign the same clip by hand to several slots on every such suite. Please offer an inspector option, off by default, that lets a suite fill those empty slots from its nearest simpler clip. A log message should still show which slot was empty. Suites that leave the option off must behave exactly as they do now.

linkAnimationClip treats every slot alike. When clip is null it logs that the clip is not found and returns before AddClip, so no state of that name is registered by this call. That is reasonable for a motion that has no relative. It is less helpful for duel_mr_lv5, duel_mr_lv7, their damage counterparts and mission_start_as_enemy, whose names say they are variants of something simpler that the same suite may well have assigned.

The consequence lands on whoever plays the state. Callers probably ask for these states by a fixed name, and a legacy Animation asked for a name it does not hold plays nothing. The author can work around this by dragging one clip into several slots. That hides which slots are really filled, though, and it has to be redone whenever the simpler clip changes.

I want the suite itself to make the choice, because it is the one place that holds all the clips together. The alternative is for each caller to test for a state and pick another name, which would spread knowledge of the levels through the program. An inspector bool, substitute_missing_clips, fits the way this component is already configured. It starts as false, so existing prefabs and scenes that have no stored value for it keep skipping empty slots.

The relations are best stated where the clips are registered. linkAnimationClip takes a trailing params array of substitutes, and only the five variant calls pass any. The calls for duel_end or mission_start can stay as they are, since they simply arrive with an empty array. The order of the arguments is the order of preference: duel_mr_lv7 tries duel_mr_lv5 before duel_mr_lv3, and duel_mr_lv7_damage does the same within the damage clips. A damage motion never borrows a non-damage one, because that would show the wrong event rather than a plainer version of the right one.

Take a suite with duel_mr_lv3 and duel_mr_lv5 assigned and duel_mr_lv7 empty. Under the present lines the call for duel_mr_lv7 logs "linkAnimationClip: clip[duel_mr_lv7]is not found!!!!!" and returns. With the option on, findSubstituteClip looks at duel_mr_lv5 first, finds it assigned and returns it, and AddClip registers it under "duel_mr_lv7". With the option off the helper returns null at once, and the second null test logs the same text as today and returns.

If duel_mr_lv5 is empty as well, the same suite gives the duel_mr_lv3 clip to both higher states. If all three are empty, the loop finishes without a hit, null comes back, and the existing message appears for the slot that was asked for. An assigned clip never reaches the helper, so the option cannot override anything the author chose. One C# detail needs care: a lone null passed to a params parameter can be taken as the array itself. Here the argument is a field typed AnimationClip, so it is wrapped into a one-element array, and mission_start_as_enemy with an empty mission_start is safe to loop over.

A silent substitution would make a forgotten assignment hard to spot, so the helper logs the empty slot together with the name of the clip used in its place. The message differs from the existing one on purpose: the old text keeps meaning that the state was not registered. The search comes after the check for a missing Animation, so no substitution is announced when there is nothing to register on. The opening comment says an unassigned clip is skipped, which would no longer hold in every case, so it has to mention the option.

One thing still has to be checked in the rest of the program. If some code tests whether the duel_mr_lv5 or duel_mr_lv7 state exists in order to choose a different presentation, turning the option on for a suite would make that test succeed. That is a further reason to leave it off by default and to let it be decided suite by suite. No public method changes its signature, since linkAnimationClip is private.

A test should link a suite with only duel_mr_lv3 assigned and the option on, then expect states named duel_mr_lv5 and duel_mr_lv7 but none for duel_mr_lv7_damage. Adding a distinct duel_mr_lv5 clip should change what duel_mr_lv7 receives, which pins the order of preference. The same suite with the option off should have neither higher state unless its own slot is filled. A last case with only mission_start assigned covers mission_start_as_enemy.

@@ -2,7 +2,9 @@
  * Holds a fixed set of inspector-assigned animation clips and registers them on an Animation
  * component under fixed state names, so that other code can play states such as duel_start by
  * name. Each clip is registered under the name of its field. An unassigned clip is skipped with a
- * log message and does not stop the remaining clips.
+ * log message and does not stop the remaining clips. With substitute_missing_clips set, an
+ * unassigned higher-level motion or mission_start_as_enemy is first filled from a simpler clip of
+ * the same suite, and is skipped only when no such clip is assigned either.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 		public AnimationClip mission_start;
 		public AnimationClip mission_start_as_enemy;
 
+		// When true, an unassigned lv5/lv7 motion or mission_start_as_enemy is registered with the
+		// nearest simpler clip of this suite. When false, an unassigned clip is always skipped.
+		public bool substitute_missing_clips = false;
+
 		//==============================================================================
 		/// animationコンポーネントにクリップを登録
 		public void linkAnimation(Animation anime) {
@@ -49,21 +55,26 @@
 			linkAnimationClip(anime, duel_escape, "duel_escape");
 			linkAnimationClip(anime, duel_end, "duel_end");
 			linkAnimationClip(anime, duel_end_loop, "duel_end_loop");
-			linkAnimationClip(anime, duel_mr_lv5, "duel_mr_lv5");
-			linkAnimationClip(anime, duel_mr_lv7, "duel_mr_lv7");
-			linkAnimationClip(anime, duel_mr_lv5_damage, "duel_mr_lv5_damage");
-			linkAnimationClip(anime, duel_mr_lv7_damage, "duel_mr_lv7_damage");
+			// The clips after the state name are the substitutes, nearest one first.
+			linkAnimationClip(anime, duel_mr_lv5, "duel_mr_lv5", duel_mr_lv3);
+			linkAnimationClip(anime, duel_mr_lv7, "duel_mr_lv7", duel_mr_lv5, duel_mr_lv3);
+			linkAnimationClip(anime, duel_mr_lv5_damage, "duel_mr_lv5_damage", duel_mr_lv3_damage);
+			linkAnimationClip(anime, duel_mr_lv7_damage, "duel_mr_lv7_damage", duel_mr_lv5_damage, duel_mr_lv3_damage);
 			linkAnimationClip(anime, mission_start, "mission_start");
-			linkAnimationClip(anime, mission_start_as_enemy, "mission_start_as_enemy");
+			linkAnimationClip(anime, mission_start_as_enemy, "mission_start_as_enemy", mission_start);
 		}
 
 		//==============================================================================
 		/// animationコンポーネントにクリップを登録
-		private void linkAnimationClip(Animation anime, AnimationClip clip, string clip_name) {
+		private void linkAnimationClip(Animation anime, AnimationClip clip, string clip_name,
+		                               params AnimationClip[] substitutes) {
 			// Checked for each clip, so a missing Animation logs once for each of the 18 clips.
 			if (anime == null) {
 				Logger.info("linkAnimationClip: anime is not found!!!!!");
 				return;
+			}
+			if (clip == null) {
+				clip = findSubstituteClip(clip_name, substitutes);
 			}
 			if (clip == null) {
 				Logger.info("linkAnimationClip: clip[" + clip_name + "]is not found!!!!!");
@@ -74,6 +85,23 @@
 		}
 
 		//==============================================================================
+		/// 未設定のクリップの代わりを探す（なければnull）
+		private AnimationClip findSubstituteClip(string clip_name, AnimationClip[] substitutes) {
+			if (!substitute_missing_clips) {
+				return null;
+			}
+			// The first assigned candidate wins.
+			foreach (AnimationClip substitute in substitutes) {
+				if (substitute != null) {
+					// Still logged, so that an empty slot can be noticed.
+					Logger.info("linkAnimationClip: clip[" + clip_name + "]is substituted by [" + substitute.name + "]");
+					return substitute;
+				}
+			}
+			return null;
+		}
+
+		//==============================================================================
         public void Awake()
         {
     	}
